The tax-office row on the first sheet of the refund request is sized by a rough rule that does not fit long office names. Once a name passes 30 characters, the row grows by only a few pixels, so a name that wraps onto two or three lines gets clipped. Only a four-digit "code- " prefix is recognised, and a short name such as "1234-" makes binding of the whole sheet fail. The office name written later from the investment project lookup is never taken into account. The row should grow by one line for every 30 characters of the longest office name shown, with codes excluded.

Today the code takes two office names: the parent office name from TTinChung.tenCQTCapCuc and the managing office name from PeriodInfo.tenCQTQuanLy. It writes the managing name to the cell found from "L_14" and the managing code to the cell found from "BD_14". Then it tries to enlarge the row holding L14. The parent name is shortened first, but only when its hyphen sits exactly at index 4, and in that case Substring(6) cuts the text. The longer of the two names is then compared against 30 characters. If it is longer, the row height becomes the preferred height plus five times the ratio of preferred height to current height.

That rule gives almost nothing in the common case. When GetPreferredHeight is measured on text that does not wrap yet, it probably returns about the current height. Take a template height of 20 and a managing office name of 45 characters with no code. The ratio is 1 and the row ends up at 25. Text that needs two lines of 20 pixels each still gets clipped. A 75-character name gets exactly the same 25, although it needs three lines.

The prefix handling has problems of its own. "1234- Name" works. "1234-Name" loses its first letter, because Substring(6) skips one character too many and leaves "ame". "12345- Name" is not touched, so its code is counted toward the length. A name of exactly "1234-" is five characters long, so Substring(6) throws ArgumentOutOfRangeException. That exception goes to the outer catch of AutoBindData_0, which logs it and rethrows, so the rest of sheet 0 is never bound. A null managing office name fails the same way at tenCQTQuanLy.Length. The managing name is never shortened at all, so a code prefix on it also counts against the 30 characters.

There is one more gap. When getTTDuAnDT returns project data, ddThongTin[15] goes into the cell found from cellCQTCapCuc, and the row has already been sized by then. I expect that cell shares the row with L14, because the wrapping text type for the office cells is described as wrapping inside the enlarged row. So a long project office name lands in a row sized for different text.

I want one clear rule. The row height at template time counts as the height of one line. Each office name is counted without its leading code, and every 30 characters of the longest name needs one line. Thirty characters is the threshold the current code already uses, so it keeps the same idea of how much fits on a line. I keep it as a named constant next to the helpers rather than as a bare number. The height becomes the line height times the number of lines, or the preferred height if that is larger, so the row is never made smaller than the spreadsheet itself thinks the content needs. When a single line is enough, the row is left alone. That matches today, where names of 30 characters or fewer do not touch the height.

Stripping the code becomes a small helper. It looks for the first hyphen and checks that the text before it, once trimmed, is a non-empty run of digits. If so, it returns everything after the hyphen, trimmed. Otherwise it returns the name trimmed. Null or empty input gives an empty string. Under this rule "1234- Name", "1234-Name" and "12345 - Name" all become "Name". "1234-" becomes an empty string instead of throwing. A name such as "Chi cuc 12-Abc" keeps its full text, because the part before the hyphen is not all digits. I check for digits rather than a fixed index because a fixed index is exactly what breaks today. The dash > 0 check and the non-empty check keep a name that starts with a hyphen, or with blanks and then a hyphen, from being cut.

The sizing becomes a second helper that takes the row, the one-line height and any number of names. It is called in two places. The first call comes right after the managing office name and code are written, with the parent and managing names. The second comes right after the project office code is written, and it adds ddThongTin[15] to the same two names. Before the first call I capture the template height in a local. Both calls use that captured value, not the already enlarged height, so the second call does not multiply on top of the first. The row local and that captured height are both declared in the outer try block that also contains the project lookup, so the second call can reach them.

I considered measuring with GetPreferredHeight alone after the wrapping text type is applied. That depends on how the spreadsheet measures wrapped text against column widths, and that is probably not reliable for merged cells like these. Counting characters per line is cruder. It is predictable, it cannot shrink the row below what the spreadsheet reports, and it keeps the 30-character notion the form already relies on. I also considered writing the stripped managing name into L14. The text of that cell probably ends up in the exported declaration, so I leave what is displayed and saved exactly as it is and change only the height.

The displayed text does not change. L14 still receives PeriodInfo.tenCQTQuanLy unchanged, and BD14 still receives PeriodInfo.maCQTQuanLy. Only the height of the office row differs, and the binding no longer aborts on a short or null office name. Everything after the sizing in AutoBindData_0, such as hiding or showing the project rows, now runs in those cases where it used to be skipped by the rethrow.

Here are the worked values with a template height of 20. A 45-character managing name gives (45 + 29) / 30 = 2 lines, so the height is 40, or the preferred height if that is larger, compared with 25 today. A 75-character name gives 3 lines and 60. A 30-character name gives one line and the row keeps 20, as today. Parent name "1234-Name" and managing name "Cuc Thue" give a longest length of 8 and no change. Today that pair is not enlarged either, but the parent name is counted as "ame". If the project lookup then writes a 70-character office name, the second call finds 3 lines and sets 60, and no code today resizes the row at that point.

Some edge cases need care. If both names are empty or null, the longest length is 0, the line count is 0 and nothing changes. The names parameter is a params array, so the second call can simply pass three names. If ddThongTin[15] is null, the strip helper treats it as empty. The constant and both helpers are private to this partial class, so no caller-facing name changes, and the AutoBindData signatures stay exactly as they are.

A test should pin down the strip helper on "1234- Name", "1234-Name", "12345 - Name", "1234-", "Chi cuc 12-Abc", "-Name", null and an empty string. It should check the sizing on a row with height 20 for names of 30, 31, 45 and 75 characters, and that a name with a code prefix is measured without it. It should also check that calling the sizing twice with the same one-line height does not compound. Finally, a run of AutoBindData_0 with a tenCQTCapCuc of "1234-" should complete instead of rethrowing.

@@ -313,33 +313,18 @@
 
                 string tenCQTCapCuc = TTinChung.tenCQTCapCuc;
                 string tenCQTQuanLy = PeriodInfo.tenCQTQuanLy;
-                // When the name has a hyphen at index 4, the text before the name is cut off. For
-                // example, "1234- Name" has its hyphen at index 4, so Substring(6) leaves "Name".
-                if (tenCQTCapCuc.IndexOf("-") == 4)
-                {
-                    tenCQTCapCuc = tenCQTCapCuc.Substring(6).Trim();
-                }
                 sheet01.Cells[cellQuanLy[1], cellQuanLy[0]].Text = PeriodInfo.tenCQTQuanLy;
                 sheet01.Cells[ngayTraCuu01427[1], ngayTraCuu01427[0]].Text = PeriodInfo.maCQTQuanLy;
 
                 //expand row
                 Row r01 = sheet01.Rows[cellQuanLy[1]];
-                // If the longer of the two office names is over 30 characters, the row grows by
-                // five times the ratio of preferred height to current height. For example, a
-                // preferred height of 40 and a height of 20 give a ratio of 2, so the new height
-                // is 50.
-                float preferredHeight = r01.GetPreferredHeight();
-                string cqtName = tenCQTCapCuc;
-                if (tenCQTCapCuc.Length < tenCQTQuanLy.Length)
-                {
-                    cqtName = tenCQTQuanLy;
-                }
-                if (cqtName.Length > 30)
-                {
-                    var ratio = preferredHeight / r01.Height;
-                    preferredHeight += ratio * 5;
-                    r01.Height = preferredHeight;
-                }
+                // The template height is kept as the height of one line. The row then gets one
+                // such line for every CQTNameLineLength characters of the longest office name,
+                // leading codes excluded. For example, a template height of 20 and a 45-character
+                // name give 2 lines and a height of 40. Names of 30 characters or fewer leave the
+                // row as it is.
+                float cqtLineHeight = r01.Height;
+                fitCQTRow(r01, cqtLineHeight, tenCQTCapCuc, tenCQTQuanLy);
 
                 //xu ly chen Ma HS va Ho so du an DT
                 // Hide excute for row 49 - 72 if MaHSDuAnDT no exist
@@ -385,6 +370,9 @@
                         ddThongTin[15];
                     sheet01.Cells[cellCQTMaCapCuc[1], cellCQTMaCapCuc[0]].Text =
                         ddThongTin[16];
+                    // The project's office name arrives after the row was first sized, so the row
+                    // is fitted again from the same one-line height with that name included.
+                    fitCQTRow(r01, cqtLineHeight, tenCQTCapCuc, tenCQTQuanLy, ddThongTin[15]);
 
                     sheet01.Cells[CellId_DiaChiDADT[1], CellId_DiaChiDADT[0]].Text = ddThongTin[4] + ", " +
                                 ddThongTin[7] + ", " +
@@ -572,6 +560,56 @@
         {
             cell.Value = date.ToString("dd/MM/yyyy");
         }
+
+        /// <summary>
+        /// Characters of an office name that fit on one line of the wrapped tax-office cells.
+        /// </summary>
+        const int CQTNameLineLength = 30;
+
+        /// <summary>
+        /// Returns the office name without a leading numeric code and its hyphen, trimmed. A code
+        /// of any length is removed, with or without a space after the hyphen, so "1234- Name",
+        /// "1234-Name" and "12345 - Name" all give "Name". Names without such a code are only
+        /// trimmed, and a null or empty name gives an empty string.
+        /// </summary>
+        string stripCQTCode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            int dash = name.IndexOf("-");
+            if (dash > 0)
+            {
+                string code = name.Substring(0, dash).Trim();
+                if (code.Length > 0 && code.All(char.IsDigit))
+                {
+                    return name.Substring(dash + 1).Trim();
+                }
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Sizes the tax-office row for the longest of the names, each counted without its
+        /// leading code. A name of up to CQTNameLineLength characters needs one line, and every
+        /// further CQTNameLineLength characters need one more. When more than one line is needed,
+        /// the row gets lineHeight per line, or its preferred height if that is larger. When one
+        /// line is enough, the row is left as it is.
+        /// </summary>
+        void fitCQTRow(Row row, float lineHeight, params string[] names)
+        {
+            int longest = 0;
+            foreach (string name in names)
+            {
+                longest = Math.Max(longest, stripCQTCode(name).Length);
+            }
+            int lineCount = (longest + CQTNameLineLength - 1) / CQTNameLineLength;
+            if (lineCount > 1)
+            {
+                row.Height = Math.Max(row.GetPreferredHeight(), lineHeight * lineCount);
+            }
+        }
         #endregion
     }
 }
